Participants that survive into a later wave are set up again on top of their old setup. Their death cleanup then runs once per wave survived, their earlier concurrency context is never released, and a participant torn down alive still reacts to a later death. Without a context factory, a death throws. Nobody is released when the battle ends.

Each setup should be undone exactly once. Everyone from the previous wave should be off the grid and out of the turn order before the next is placed. Callers should be able to end a battle by disposing it.

I start from what SetupParticipant does to a participant. It puts the participant on the grid, registers it with TurnController, subscribes a lambda to Died, creates a concurrency context and passes everything to participant.Setup. Those are four things that have to be undone later, and the code that undoes them exists in two copies: one inside the lambda, the other in TeardownParticipant behind an IsDead check.

The trouble begins with participants that live in both the old and the new wave. SetupWave never tears them down, it just calls SetupParticipant again. Only the grid is handled there, through a RemoveParticipant call just before AddParticipant. The turn registration is repeated with no Unregister in between, a second Died lambda joins the first, and a new context replaces the old one without this code disposing the old one.

Take a robot B that lives through waves one and two and dies in wave three. Under the present lines it carries three Died lambdas by then, so its single death calls RemoveParticipant, Unregister and Dispose three times each. All three Dispose calls hit whatever ConcurrencyContext holds at that moment, which is probably the third context, so the first two are missed altogether. With the new lines B has one live subscription at any time, its death runs the cleanup once, and the contexts of waves one and two are disposed as each following wave is set up.

The lambda has a second weakness: nobody can unsubscribe it. A participant that is torn down alive, say an enemy left standing after a timeout, keeps its handler. Should Died fire on it afterwards, the handler removes its ref from the grid and unregisters it once more. A ref is probably a team and slot pair that the next wave uses again, in which case a late death could take the wrong participant off the grid.

Teardown is unbalanced as well. The removed set is the old wave's Participants minus the new wave's living ones, and that list is not the same as the participants that were actually set up. The IsDead check in TeardownParticipant shows that Participants includes the dead. If A dies in wave one and the player team still lists it in wave two, A gets Teardown when wave two is set up and again when wave three is set up, although it was never set up in between.

The optional context factory is the last gap on this path. The constructor accepts null for it, and the field comment says participants then receive a null context. Yet both cleanup copies call Dispose on ConcurrencyContext unconditionally, so in such a battle the first death most likely throws a null reference after the grid and turn order have been updated. Releasing only the context that is there belongs to doing the release properly, so I take it in here.

What all of this lacks is a record of who is currently set up. I want one small object per participant per wave, Enrollment, which owns the entering and the leaving. Enter does what SetupParticipant does today in the same order: grid, turn order, Died subscription, context, Setup. Leave undoes it, and a flag makes the second and later calls do nothing. Death and wave change both go through Leave, so the two copies of the cleanup become one.

I consider a smaller fix, a dictionary from participant to its handler delegate. That needs the delegate type of Died spelled out, and the present code only assigns a lambda to it, so I would be guessing. A method on an object avoids the question: subscribing and unsubscribing the same method group on the same instance match whatever the parameterless delegate is called. I also consider calling Teardown on carried-over participants before setting them up again, but that would probably reset state a surviving robot should keep, so they still get only Setup.

SetupWave then works from the recorded list instead of comparing two waves. With A, B and C set up and a new wave whose living participants are B and D, the present lines tear down A and C, then set up B on top of its old registration, and then D. The new lines have all three leave, call Teardown on A and C only, empty the list, and then set up B and D. The wave is still appended before anything leaves, so code that asks for the current wave during teardown gets the same answer as now.

One ordering difference is deliberate. Today a carried-over participant leaves the grid just before it is placed again, so an earlier one in the list is placed while later ones still stand where the last wave ended. Now all of them are off the grid before the first is placed, which seems the only sensible reading of a new wave. It also makes the RemoveParticipant call before AddParticipant needless, since Leave has already done that work for anyone who was on the grid. I also copy the living participants into a list up front, because the present queries are lazy and read them again after teardown has run.

The end of the battle needs the same treatment. Teardown is reached only through SetupWave, so the participants of the last wave never get it, and its survivors keep their contexts. Dispose on Battle runs the same teardown over whoever is enrolled and empties the list, so a second call finds nothing to do. It leaves the waves in place, because a result screen may well read them afterwards. Nothing calls it on its own, so the owner of a battle has to opt in, and an owner that does not sees the last wave end as it does now.

Existing callers should notice little. The startup tests read Waves.Single() and the enemies' IsDead and listen to TurnController, and for a single wave the sequence of calls per participant is the same apart from the dropped initial grid removal. The debug button picks teams from CurrentWave, which keeps its meaning. Two things need a check outside this code: that TurnController.Register treats a participant that was just unregistered as a new entry without losing anything the old one was meant to carry over, and that no work started in one wave's context is supposed to run on into the next.

Leaving during a death is safe with respect to the event itself. Unsubscribing inside the handler does not disturb the invocation in progress, because the delegate list being invoked is immutable. The list of enrollments is not touched on death either, only the flag on the one entry, so a death caused by somebody else's teardown cannot break the loop that is running. The entry stays until the next SetupWave or Dispose, which is how a dead participant still gets its single Teardown.

Tests should use a fake participant that counts its Setup and Teardown calls and a fake context that counts disposals. I would carry one participant through three waves, kill it and expect each of its three contexts to be disposed exactly once. Another case lets a participant die in the first wave and expects a single Teardown after the third is set up. Further cases raise Died on a participant already torn down alive and expect the grid to stay as it is, kill a participant in a battle built without a factory and expect no exception, and dispose a battle twice and expect one Teardown per enrolled participant.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave-based battle simulation. The constructor wires the player team, random source,
  * damage calculator, turn controller, action factory and hex grid, and seeds a per-skill use
- * counter. SetupWave makes a new wave current, tears down participants no longer living in it, and
- * places and registers the rest. Tick advances time, starts the wave on its first tick, drives
- * turns and the wave, and then settles the outcome as loss, timeout or win.
+ * counter. SetupWave makes a new wave current, withdraws everyone set up for the previous one,
+ * tears down those no longer living, and enrolls the living participants of the new wave. Tick
+ * advances time, starts the wave on its first tick, drives turns and the wave, and then settles the
+ * outcome as loss, timeout or win. Dispose tears down whoever is still enrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,24 @@
 namespace BridaFen.Robocon.Domain.Battle
 {
 	[Inspect]
-	public class Battle : ITimeProvider, IBattleSimulation
+	public class Battle : ITimeProvider, IBattleSimulation, IDisposable
 	{
 		public readonly string stageId;
 		public readonly bool isPvP;
 		/// <summary>
-		/// May be null, in which case participants receive a null concurrency context in
-		/// SetupParticipant.
+		/// May be null, in which case participants receive a null concurrency context when they
+		/// enter the battle and there is none to dispose when they leave it.
 		/// </summary>
 		readonly IConcurrencyContextFactory _concurrencyContextFactory;
 		/// <summary>
 		/// Every wave set up so far, in order; the last one is the current wave.
 		/// </summary>
 		readonly List<BattleWave> _waves;
+		/// <summary>
+		/// Everyone set up for the current wave and not torn down yet, in setup order. Those who
+		/// died stay listed until the next SetupWave or Dispose, which tears them down.
+		/// </summary>
+		readonly List<Enrollment> _enrollments;
 		/// <summary>
 		/// Use count per player skill id; SkillBegan only increments ids seeded in the constructor.
 		/// </summary>
@@ -67,6 +73,7 @@
 			};
 			Grid = new HexGrid(this, grid);
 			_waves = new List<BattleWave>();
+			_enrollments = new List<Enrollment>();
 			this._concurrencyContextFactory = concurrencyContextFactory;
 			// NOTE: 敵チームのプレイヤースキルは考えない
 			PlayerUsedSkills = new Dictionary<int, int>();
@@ -131,62 +138,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the wave current. Everyone set up for the previous wave leaves the grid and the
+		/// turn order before the first participant of the new wave is placed.
+		/// </summary>
 		public void SetupWave(BattleWave wave)
 		{
-			var oldWave = this.CurrentWave;
-
 			_waves.Add(wave);
 
-			var oldParticipants = oldWave?.Participants;
-			var newParticipants = this.CurrentWave.LivingParticipants;
-			// On the first wave oldWave is null, so nothing is torn down and every living
-			// participant is set up. For example, with old {A,B,C} and new living {B,D}, A and C
-			// are torn down while B and D are set up.
-			var removedParticipants = oldParticipants?.Except(newParticipants);
-			var retainedParticipants = removedParticipants != null ? newParticipants.Except(removedParticipants) : newParticipants;
-
-			if (removedParticipants != null)
-			{
-				foreach (var participant in removedParticipants)
-				{
-					TeardownParticipant(participant);
-				}
-			}
-
-			foreach (var participant in retainedParticipants)
+			// Copied up front, so that the teardown below cannot change who gets set up.
+			var livingParticipants = new List<IBattleParticipant>(wave.LivingParticipants);
+
+			// On the first wave nobody is enrolled, so nothing is torn down. For example, with
+			// {A,B,C} enrolled and new living {B,D}, all three leave, A and C are torn down, and
+			// then B and D are set up.
+			foreach (var enrollment in _enrollments)
+			{
+				if (livingParticipants.Contains(enrollment.Participant))
+					enrollment.Leave();
+				else
+					TeardownParticipant(enrollment);
+			}
+			_enrollments.Clear();
+
+			foreach (var participant in livingParticipants)
 				SetupParticipant(participant);
 		}
 
 		void SetupParticipant(IBattleParticipant participant)
 		{
-			// A participant carried over from the previous wave is still on the grid, so it is
-			// taken off first and placed again on its spawn point.
-			Grid.RemoveParticipant(participant.GetRef());
-			Grid.AddParticipant(participant.GetRef());
-
-			var turnObject = TurnController.Register(participant, 1000, 0);
-			// On death the participant leaves the grid and turn order, and its concurrency context
-			// is disposed.
-			participant.Died += () => {
-				Grid.RemoveParticipant(participant.GetRef());
-				TurnController.Unregister(participant);
-				participant.ConcurrencyContext.Dispose();
-			};
-			var concurrencyContext = _concurrencyContextFactory?.Create($"{participant}");
-			participant.Setup(this, turnObject, concurrencyContext);
-		}
-
-		void TeardownParticipant(IBattleParticipant participant)
-		{
-			// Dead participants were already cleaned up by the Died handler, so only living ones
-			// are removed here; Teardown runs either way.
-			if (!participant.IsDead)
-			{
-				Grid.RemoveParticipant(participant.GetRef());
-				TurnController.Unregister(participant);
-				participant.ConcurrencyContext.Dispose();
-			}
-			participant.Teardown();
+			var enrollment = new Enrollment(this, participant);
+			_enrollments.Add(enrollment);
+			enrollment.Enter();
+		}
+
+		void TeardownParticipant(Enrollment enrollment)
+		{
+			// Dead participants already left when they died, so Leave does nothing for them;
+			// Teardown runs either way.
+			enrollment.Leave();
+			enrollment.Participant.Teardown();
 		}
 
 		public WaveResultType Tick(float deltaTime)
@@ -227,6 +218,22 @@
 			return wave.Result;
 		}
 
+		#region IDisposable
+
+		/// <summary>
+		/// Ends the battle for everyone still enrolled: they leave the grid and the turn order,
+		/// their concurrency contexts are disposed and they are torn down. The waves stay
+		/// readable. Calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var enrollment in _enrollments)
+				TeardownParticipant(enrollment);
+
+			_enrollments.Clear();
+		}
+		#endregion
+
 		#region IBattleSimulation
 
 		public IEnumerable<IBattleParticipant> GetParticipants()
@@ -244,5 +251,57 @@
 			return CurrentWave.teams[participantRef.teamId][participantRef.slotId];
 		}
 		#endregion
+
+		/// <summary>
+		/// One participant's stay in the battle for one wave: its place on the grid, its entry in
+		/// the turn order, its concurrency context and the Died subscription that ends them.
+		/// </summary>
+		sealed class Enrollment
+		{
+			readonly Battle _battle;
+			/// <summary>
+			/// True between Enter and the first Leave.
+			/// </summary>
+			bool _isActive;
+
+			public Enrollment(Battle battle, IBattleParticipant participant)
+			{
+				this._battle = battle;
+				this.Participant = participant;
+			}
+
+			public IBattleParticipant Participant { get; private set; }
+
+			public void Enter()
+			{
+				_isActive = true;
+
+				_battle.Grid.AddParticipant(Participant.GetRef());
+				var turnObject = _battle.TurnController.Register(Participant, 1000, 0);
+				// A participant that dies leaves at once; its Teardown waits for the next wave or
+				// the end of the battle.
+				Participant.Died += Leave;
+
+				var concurrencyContext = _battle._concurrencyContextFactory?.Create($"{Participant}");
+				Participant.Setup(_battle, turnObject, concurrencyContext);
+			}
+
+			/// <summary>
+			/// Undoes Enter. Only the first call has an effect, whether it comes from a death, a
+			/// new wave or the end of the battle.
+			/// </summary>
+			public void Leave()
+			{
+				if (!_isActive)
+					return;
+				_isActive = false;
+
+				Participant.Died -= Leave;
+				_battle.Grid.RemoveParticipant(Participant.GetRef());
+				_battle.TurnController.Unregister(Participant);
+				// Null when the battle has no concurrency context factory.
+				Participant.ConcurrencyContext?.Dispose();
+			}
+		}
 	}
 }
